The category add/edit dialog does more work than it needs to. Every write to Name adds or clears the validation error again, even when the name's validity has not changed. Name and ShortName raise change notifications even when the value is unchanged. Closing an existing category without saving always goes back to the model to reload its name fields, even if nothing was touched. Please make typing and cancelling cheap, so that the model is only queried when there is really something to undo. Saving, validation and the undo-on-cancel result must stay as they are.

The view model wraps a Category and edits it in place. The Name setter checks `string.IsNullOrEmpty(value)` on every call. It calls `AddError("Name", ...)` or `RemoveError("Name")` each time, then writes `Category.Name` and raises `OnPropertyChanged("Name")` whether or not the value differs. ShortName writes and notifies unconditionally in the same way. If the text box is bound with a per-keystroke update trigger, which is likely for a dialog whose save button follows the field's validity, every keystroke runs that whole sequence. Typing a ten-character name in a field that is already valid calls `RemoveError` ten times, and none of those calls changes anything. The closed handler is the more expensive part. When `DialogResult` is false and `Category.ID != 0`, it always calls `FakturaModel.Categories.Load(Category.ID).FirstOrDefault()`, which is probably a database round trip. It does this even when the user opened the dialog and cancelled straight away.

For the validation churn, I track whether the "Name" error is currently recorded in a `bool?` field. It starts as null, so the first set always records or clears the error. That matters for the default constructor, which depends on `Name = string.Empty` flagging the new category as invalid. After that, `AddError` or `RemoveError` is called only when validity flips. An empty value is still written and still flagged, just as today. Only the repeated calls that do nothing go away. If the base class's `AddError` appends rather than replaces, this also stops duplicate entries from piling up. I have not checked the base class, so I only say probably.

The equality short-circuit goes after the validation step, not before it. If it came first, the default constructor could skip error recording when a fresh Category's Name already equals the empty string, and a new category would then start out valid. With validation first, the constructor still records the error, and only the store and the notification are skipped when the value matches. ShortName gets the same early return. Skipping a notification for an unchanged value is safe. Bindings already hold that value, and the save command's can-execute reads `Name` directly rather than relying on the notification.

For the close path, I considered restoring from a snapshot taken when the dialog opens and dropping the model call completely. That would change what a cancel restores. Today it restores whatever the model holds, not what the object held at open time, and the point is to keep the result. Instead, I use the snapshot only as a cheap test of whether anything changed. The Category setter, which both constructors go through, records `Name` and `ShortName` in two fields. The closed handler adds one condition: the model is only asked when at least one name field differs from that snapshot. When something did change, the reload runs exactly as before. The snapshot lives in the setter rather than the constructor, so it also stays correct if a caller assigns a new Category later. A null value gives a null snapshot, and the setter does not throw for null, as today.

Here is an example with an existing category with ID 5, named "Food" with short name "F". Opening the dialog and pressing cancel currently loads row 5 and writes "Food" and "F" back onto the object. With the new condition, both fields equal the snapshot, so nothing is loaded or written, and the object ends with the same values. If the user changes the name to "Foods" and cancels, both versions load row 5 and restore the name.

There are a few edge cases where the outcomes differ. A user who edits "Food" to "Foods" and back to "Food" before cancelling no longer triggers a reload, and the object still holds "Food". If the stored row changed elsewhere while the dialog was open, an untouched cancel no longer pulls in those newer values. The caller then simply keeps what it displayed when the dialog opened, which seems right for a dialog that made no edits. If `Load` returns no row for that ID, today's code throws a NullReferenceException on `category.Name` on any cancel. Now that can only happen when something was actually edited.

The validity flag can go stale in one way. The closed handler writes `Category.Name` directly and does not touch the error list. The present code behaves the same way, so the error state after a cancel is what it was before. The only callers I know of are the categories page. It constructs the dialog either with no arguments and adds the category when `DialogResult` is true, or with `CurrentCategory` and then updates it. Neither path depends on repeated notifications or on the reload running for an untouched dialog.

Three comments need updating: the file header's description of the close behaviour, the comment in the Name setter that says the error is handled on every set, and the comment in the closed handler that lists its conditions. The comment saying Name and ShortName have no backing fields stays true, because the new fields hold only the snapshot and the validity flag.

A test should pin down several things. A new view model must report a Name error straight after construction and must not be able to save. Setting a non-empty name must clear the error once, and setting it again to the same value must not raise PropertyChanged. Clearing the name again must re-add the error. With a fake model, closing an existing category without edits must not call `Load`, and closing after a name or short-name edit must call it once and restore the stored values.

@@ -2,7 +2,8 @@
  * Wraps one Category for the add/edit dialog and writes Name and ShortName straight into the
  * wrapped object. An empty Name is recorded as a validation error and disables saving. The save
  * command only sets DialogResult and closes the window. On a close without saving, a category with
- * a non-zero ID has its name fields reloaded from the model, which undoes edits made in place.
+ * a non-zero ID whose name fields changed since it was assigned has them reloaded from the model,
+ * which undoes edits made in place; an untouched dialog closes without asking the model.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Model;
@@ -19,6 +20,15 @@
 
         private Category m_Category;
 
+        // Name and ShortName as they were when Category was assigned; a close without saving only
+        // goes back to the model when one of them differs.
+        private string m_OriginalName;
+        private string m_OriginalShortName;
+
+        // Whether the "Name" error is currently recorded; null until Name is first set, so the
+        // first set always records or clears it.
+        private bool? m_NameHasError;
+
 
         #endregion Fields
 
@@ -28,6 +38,8 @@
         {
             get { return m_Category; }
             set { m_Category = value;
+            m_OriginalName = value != null ? value.Name : null;
+            m_OriginalShortName = value != null ? value.ShortName : null;
             OnPropertyChanged("Category");
             }
         }
@@ -44,17 +56,29 @@
             // must be set before either is used.
             get { return Category.Name; }
             set {
-                // The error is added or cleared on every set before the value is stored, so an
-                // empty value is still written but the field is flagged.
-                if (string.IsNullOrEmpty(value))
+                // The error is added or cleared before the value is stored, but only when the
+                // field's validity changes, so an empty value is still written but the field is
+                // flagged, and typing into a valid name does not touch the errors every time.
+                bool hasError = string.IsNullOrEmpty(value);
+                if (m_NameHasError != hasError)
                 {
-                    AddError("Name", MessageResources.ThisFieldCanNotBeEmpty);
+                    if (hasError)
+                    {
+                        AddError("Name", MessageResources.ThisFieldCanNotBeEmpty);
+                    }
+                    else
+                    {
+                        RemoveError("Name");
+                    }
+                    m_NameHasError = hasError;
                 }
-                else
+
+                // Nothing to store or announce when the value is unchanged.
+                if (Category.Name == value)
                 {
-                    RemoveError("Name");
+                    return;
                 }
-                
+
                 Category.Name = value;
                 OnPropertyChanged("Name");
             }
@@ -65,6 +89,11 @@
             get{return Category.ShortName; }
             set
             {
+                if (Category.ShortName == value)
+                {
+                    return;
+                }
+
                 Category.ShortName = value;
                 OnPropertyChanged("ShortName");
             }
@@ -82,10 +111,12 @@
                 {
                     m_ClosedCommand = new RelayCommand((arg) =>
                     {
-                        // This runs only when the dialog was not saved and the ID is not 0, so
-                        // only edits to existing categories are rolled back, from the first row
-                        // the model's Load returns for that ID.
-                        if (!DialogResult && Category.ID != 0)
+                        // This runs only when the dialog was not saved, the ID is not 0 and a name
+                        // field differs from when Category was assigned, so only real edits to
+                        // existing categories are rolled back, from the first row the model's
+                        // Load returns for that ID; an untouched dialog skips the model.
+                        if (!DialogResult && Category.ID != 0
+                            && (Category.Name != m_OriginalName || Category.ShortName != m_OriginalShortName))
                         {
                             var category = FakturaModel.Categories.Load(Category.ID).FirstOrDefault();
                             Category.Name = category.Name;
